When CurveBoolean finds no regions or stops early, the auto boundary boolean command can mistake the curves I picked for its result. They then become parts or, worse, are deleted as failed regions. It also reports success with nothing made and drops bad regions silently.

My picked curves must never be consumed or deleted. If no part comes out, the command should say so, leave my curves selected for another try, finish as having done nothing, and add no undo step of its own. If only some regions are unusable, tell me how many were removed.

The command hands its work to a scripted CurveBoolean and then has to find out what that script made. At present it does this by taking everything that is selected when RunScript returns. That is only right if the script always ends with its own output selected and nothing else, and nothing in these lines checks that it does.

The weak point is that the picked curves are themselves the selection just before the script starts. SafeRun unselects everything and selects each entry of inputObjects, because the script works on the current selection. If the script finds no closed region, or ends before it makes anything, those same curves may well still be selected. The command then cannot tell them from regions, since it never checks the result against what it selected.

What follows is worse than a missing result. Each selected curve goes through the loop as if it were a region. If it evaluates as a boundary, the user's own curve ends up on a new part. If it does not, the failure branch calls doc.Objects.Delete(curveObj, true), which is meant to clean up a leftover region but here removes geometry that the user drew. The script is asked for _DeleteInput=_None, so the command plainly intends the inputs to survive, and the cleanup works against that.

Take two open lines that never enclose an area, with ids A and B. Suppose the script makes nothing and leaves both selected. Under the present lines curves holds A and B, and an open line is unlikely to evaluate as a boundary, so both are probably deleted, an empty map goes to RegisterUndo, and the result is Result.Success. Under the new lines pickedIds holds A and B, CollectRegions returns an empty list, the loop does nothing, parts.Count is 0, the two lines are selected again, and the command returns Result.Nothing without registering its own undo.

The fix is to remember the identity of the picked curves and leave them out of whatever the script leaves selected. The ids are gathered into a set while the selection is being prepared, so the set matches exactly what the script is given. Comparing ids rather than geometry matters: two separate circles give regions shaped just like the inputs, and those must still become parts. They are new objects with new ids, so they pass the filter while the originals do not.

I considered trusting the return value of RunScript instead. As I understand it, that value tells whether the script ran, not whether CurveBoolean found anything, so it would still let the dangerous case through. I also considered unselecting the inputs before collecting, but the script needs them selected, and unselecting afterwards by id is the same filter with more side effects. Watching for newly added objects through document events would work too, yet it could also pick up intermediate objects the script creates and discards, and it needs careful unsubscribing. The selection remains a good source of candidates once the known inputs are excluded.

The second half is what the command tells the user. Today an empty outcome and a full one end the same way: RegisterUndo, then Result.Success. An empty map gives the command's undo handler nothing to act on, so registering it only adds a useless step. I return Result.Nothing before that call when no part exists. This covers both ways of getting there: the script made no regions, or it made some and every one was rejected. In either case the inputs are still in the document, so selecting them again is the useful state to leave, because the user can extend a line or add a curve and run the command again.

Partial failure is the middle case. Suppose the script makes three region curves and one cannot be used. The present lines delete that one without a word, so the user sees two parts and has to work out where the third area went. With the new lines the failure branch also raises rejected, and ReportOutcome gets 2 and 1 and prints that 1 of 3 regions could not be used and was removed. The two good parts are registered for undo as before and the result is still Result.Success. I count the total as created plus rejected, not as the length of the collected list, so an object that is not a curve and so never reaches either outcome does not distort the number.

ReportOutcome runs before the empty check, so when all regions are rejected the user gets both facts: how many were removed, and that no part was made. When everything works both conditions are false and nothing is printed, so an ordinary run stays as quiet as it is now. The texts go through I18n.Tr like the selection prompt, with the format applied after translation so that a translator works with the placeholders.

Preparing the selection and restoring it are the same operation, so both go through SelectOnly, which unselects everything and selects the given ids. The first call stays inside the locker's block, where the selection happens today. The second runs after that block has ended, which should be fine because it only selects objects the user could already pick, though it is worth trying in a document where other nodes are locked. The order in which a hash set yields ids should not matter, since the script is told to use _All regions.

A mixed selection deserves a thought as well. If the script leaves both the inputs and the new regions selected, the present lines would make parts from both groups, giving unwanted extra boundaries. The filter handles that without a special case, because it judges each object separately. The cost is one set lookup per selected object, which is nothing beside evaluating a boundary.

The visible change for macros is the result value: a run that makes no parts now ends as Result.Nothing where it used to claim success. I think that is the honest answer, and a run that does make parts is unaffected. The header comment also has to change, because it says that everything selected after the script is output, which would no longer be true.

A test in a live document should pin down four cases. Two open lines that do not cross leave both lines present and selected, with no new part and Result.Nothing. Two overlapping circles give one part per region, with both circles still in place. Two disjoint circles still give parts, proving that the comparison is by id and not by shape. Finally, a set of curves with one region that cannot be evaluated keeps the good parts, reports the right count, and removes only that region's curve.

@@ -2,7 +2,9 @@
  * Splits picked curves into regions with Rhino's CurveBoolean and makes each resulting curve a
  * boundary node on a new part. Curves are picked while NodeLocker limits which node semantics can
  * be selected, then reselected so the scripted CurveBoolean acts on them. The curves selected
- * after the script are treated as its output. Each one that evaluates as a BoundaryNode is
+ * after the script, except the picked ones, are treated as its output. The picked curves are
+ * never turned into parts or deleted; if no part can be made they are selected again and the
+ * command ends without an undo record of its own. Each output curve that evaluates as a BoundaryNode is
  * registered and placed on a newly named part; each failure is deleted together with its curve.
  * The part-to-boundary map is the undo tag that UndoRedo uses to remove or restore the parts.
  */
@@ -35,10 +37,47 @@
 
 	protected override string CommandContextHelpUrl => System.IO.Path.Combine(Utility.DocPath, "Pattern", "chain.html#boundary_bool");
 
+	///<summary>Makes the objects with the given ids the only selection in the document.</summary>
+	private static void SelectOnly(RhinoDoc doc, IEnumerable<System.Guid> ids)
+	{
+	    doc.Objects.UnselectAll();
+	    foreach (var id in ids)
+	    {
+		doc.Objects.Select(id, true);
+	    }
+	}
+
+	///<summary>The selected objects that the user did not pick, which are the script's output.</summary>
+	private static List<RhinoObject> CollectRegions(RhinoDoc doc, HashSet<System.Guid> pickedIds)
+	{
+	    List<RhinoObject> regions = new List<RhinoObject>();
+	    foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
+	    {
+		// When CurveBoolean makes nothing, the picked curves can still be selected.
+		if (!pickedIds.Contains(obj.Id))
+		    regions.Add(obj);
+	    }
+	    return regions;
+	}
+
+	///<summary>Tells the user about removed regions and about a run that made no part.</summary>
+	private static void ReportOutcome(int created, int rejected)
+	{
+	    if (rejected > 0)
+	    {
+		var message = I18n.Tr("Regions that could not be used as a boundary and were removed: {0} of {1}");
+		RhinoApp.WriteLine(string.Format(message, rejected, created + rejected));
+	    }
+	    if (created == 0)
+		RhinoApp.WriteLine(I18n.Tr("No part was created. The picked curves are kept and selected again."));
+	}
+
 	protected override Result SafeRun(RhinoDoc doc, RunMode mode)
 	{
 	    var semantics = NodeSemantic.ChainCurve | NodeSemantic.CutBoundary | NodeSemantic.ChainCurve;
 	    List<CurveObject> inputObjects = new List<CurveObject>();
+	    // The ids tell the picked curves apart from the regions once the script has run.
+	    HashSet<System.Guid> pickedIds = new HashSet<System.Guid>();
 	    using (var locker = NodeLocker.TheseSemantics(doc, semantics))
 	    {
 		using (var go = new CustomGetObject(doc, mode))
@@ -50,19 +89,21 @@
 		    inputObjects = new List<CurveObject>(go.ObjectList);
 		}
 
-		// The picked curves are made the only selection before the CurveBoolean script runs.
-		doc.Objects.UnselectAll();
 		foreach (var curve in inputObjects)
 		{
-		    doc.Objects.Select(curve.Id, true);
+		    pickedIds.Add(curve.Id);
 		}
+		// The picked curves are made the only selection before the CurveBoolean script runs.
+		SelectOnly(doc, pickedIds);
 	    }
 
 	    RhinoApp.RunScript("-_CurveBoolean _Output=_Curves _DeleteInput=_None _CombineRegions=_No _All _Enter", true);
 
 	    var pm = PartManager.AcquireFromDoc(doc);
-	    // The objects selected when the script returns are taken as the new region curves.
-	    List<RhinoObject> curves = new List<RhinoObject>(doc.Objects.GetSelectedObjects(false, false));
+	    // The objects selected when the script returns, apart from the picked curves, are taken
+	    // as the new region curves.
+	    List<RhinoObject> curves = CollectRegions(doc, pickedIds);
+	    int rejected = 0;
 	    Dictionary<PatternPart, BoundaryNode> parts = new Dictionary<PatternPart, BoundaryNode>();
 
 	    doc.Objects.UnselectAll();
@@ -81,6 +122,7 @@
 			newBoundary.LostObjectConnection(doc);
 			doc.Objects.Delete(newBoundary.RhinoId, true);
 			doc.Objects.Delete(curveObj, true);
+			rejected++;
 		    }
 		    else
 		    {
@@ -93,6 +135,15 @@
 		    }
 		}
 	    }
+	    ReportOutcome(parts.Count, rejected);
+	    if (parts.Count == 0)
+	    {
+		// There is nothing to undo. The picked curves are selected so the user can adjust
+		// them and try again.
+		SelectOnly(doc, pickedIds);
+		return Result.Nothing;
+	    }
+
 	    RegisterUndo(doc, "Boundary boolean automatic undo", parts);
 	    return Result.Success;
 	}
